The rule for local fonts, which always end up with FULL_ACCESS and nothing else, is written out twice in the asset access service: once in the early rules and once in the permission fallback, each with its own log call. The text that shows a font's current accesses in the logs is also built twice from the same expression. A change to one copy can silently miss the other, so a font could be treated differently depending on how a run ends. Each rule should be stated once. Resulting accesses, log messages and the public interface must stay exactly as they are.

I start from the two blocks that handle local fonts. Both test IsLocalFont, both replace the font's accesses with a set holding only AccessIdMapper.FullAccess, and both write the same "[AssetAccess] LOCAL" message with the same two arguments. The only difference is how they leave: the early rules return true, while the fallback method returns nothing. The second block even carries a comment saying it is the same rule as in the early rules, which admits that the two are meant to move together while nothing enforces it.

The cost of this shows up on the next change, not today. If someone adjusts the grant or the wording of the log in one block, the other still compiles and still looks right on its own. A local font would then get one outcome when a run goes through the early rules and another when it goes through the fallback. The comment in the fallback promises that local fonts get FULL_ACCESS whichever way the run ends, and I want the structure to back that promise instead of two blocks that merely happen to agree.

The same pattern appears on a smaller scale with existingAccesses. Two places evaluate font.Accesses is { Count: > 0 }, join the values with a comma and a space, or fall back to EmptyAccessesLabel. Both are snapshots taken for logging before anything is changed. They are identical character for character, so one small function of the font can serve both, and the meaning of "empty" in these snapshots is then decided in a single place.

There is a third bit of awkwardness inside the duplicated code. To leave a font with exactly one access level, the code builds a HashSet with an ordinal comparer, puts one string in it, and hands it to ReplaceAccesses, which copies it straight into a new list. The comparer has no effect on a set of one element, and the set is dropped at once. The local grants do this, and so does the branch that leaves RESTRICTED_ACCESS on a third-party font. An overload of ReplaceAccesses that takes a single level says what is meant and sits next to the one it complements.

For the local rule I settle on a method that returns bool, TryGrantLocalFontAccess. It returns false without touching the font when IsLocalFont says no; otherwise it replaces the accesses, logs and returns true. That shape fits both callers. The early rules already end in a true or false answer, so they can return the result directly, and the fallback can leave early when the result is true. It has to be an instance method because it uses the injected logger, whereas the formatting helper and the overload need only their arguments and can be static.

I consider having the fallback call the whole of the early rules instead. The early rules contain another branch that returns true before the local check, and sharing that branch as well would tie the fallback to more than the local rule and might change which messages it writes. Sharing only the part that is truly identical is the safer step. I also consider a generic helper that takes a level and a message, but there is just one such message, so that would add parameters without removing any further repetition.

A concrete case for the local grant: take a font named Demo-Bold for which IsLocalFont is true, with Md5 null and Accesses holding A and B. Under the present lines, either block builds a set containing only FullAccess, ReplaceAccesses copies it into a new list, and the log names Demo-Bold with MD5=null. Under the new lines, the single-level overload assigns a new list holding only FullAccess, and the same message is written with the same values. A and B are gone in both versions, and the early rules still answer true.

For the restricted branch, a third-party font with accesses X and Y ends with a list of one entry, RESTRICTED_ACCESS, before and after. The counter Restricted3pf is still incremented right after the replacement. I keep the literal string where it is, because naming it would reach into other places and has nothing to do with stating the duplicated rules once.

For the snapshot text, Accesses of A and B gives "A, B" in both versions, while a null list and a list with no entries both give the value of EmptyAccessesLabel. Timing matters here: the fallback snapshot must still be taken before ReplaceAccesses(font, fallback) runs, or the before value in the log would show the new accesses. The call therefore stays at the same point as the expression it stands for. Any other log line that tests only for null would print something different for an empty list, so the helper should stand in for this exact expression and nothing that merely resembles it.

List sharing between fonts is the other thing I want to keep right. The existing ReplaceAccesses builds a new list on every call, so that fonts given the same fallback set never hold the same list. The overload does likewise, since a collection expression with one element creates a fresh list each time. Overload resolution is not a concern either, because one version takes a HashSet<string> and the other a string, and no single argument in these places could match both.

Nothing outside the class should notice. The service is registered as a singleton for IUserAssetAccessService, and that line needs no change because the constructor and the interface methods stay as they are. The new helpers are private and hold no state of their own, so a shared instance is no more sensitive to concurrent runs than it is now. The comments that describe the local rule move with it, and the one in the fallback needs rewording so that it refers to the shared grant.

A test should pin down that both routes agree. It would run a local font with existing accesses once with a profile that passes every gate and once with one that probably lands in the fallback, such as an empty permission list, and expect a single FullAccess entry both times. A second case would give a non-local third-party font some accesses under a fallback without full inventory scope and expect only RESTRICTED_ACCESS. It is also worth asserting that two fonts which receive the same level do not share a list instance, since that is the one property a careless simplification here could lose.

@@ -225,23 +225,8 @@
             return true;
         }
 
-        // Local fonts: always grant FULL_ACCESS regardless of permissions (perm 73/74/75).
-        // Permissions protect cloud assets only — local fonts bypass the permission scope.
-        if (IsLocalFont(font))
-        {
-            // Local fonts lose any existing accesses and end up with exactly one entry,
-            // FULL_ACCESS.
-            ReplaceAccesses(font,
-                new HashSet<string>(StringComparer.Ordinal) { AccessIdMapper.FullAccess });
-
-            logger.LogInformation(
-                "[AssetAccess] LOCAL: '{PsName}' (MD5={Md5}) — granting FULL_ACCESS (local font bypasses permission scope)",
-                font.PostScriptName, font.Md5 ?? "null");
-
-            return true;
-        }
-
-        return false;
+        // Local fonts are finished here; every other font goes on to the lookup.
+        return TryGrantLocalFontAccess(font);
     }
 
     private void ApplyFontAccessFromLookupOrFallback(
@@ -255,9 +240,7 @@
     {
         // This snapshot is taken before any change, so the logs show the metadata accesses as they
         // were before enrichment.
-        var existingAccesses = font.Accesses is { Count: > 0 }
-            ? string.Join(", ", font.Accesses)
-            : EmptyAccessesLabel;
+        var existingAccesses = DescribeAccesses(font);
 
         // An invalid key skips the dictionary lookup entirely and sends the font to the
         // not-in-asset path.
@@ -474,21 +457,10 @@
         bool hasPermission75,
         FallbackCounters counters)
     {
-        // Local fonts: always grant FULL_ACCESS regardless of permissions.
-        // Permissions protect cloud assets only — local fonts bypass the permission scope.
-        if (IsLocalFont(font))
-        {
-            // This is the same rule as in the early rules, so local fonts get FULL_ACCESS
-            // whichever way the run ends.
-            ReplaceAccesses(font,
-                new HashSet<string>(StringComparer.Ordinal) { AccessIdMapper.FullAccess });
-
-            logger.LogInformation(
-                "[AssetAccess] LOCAL: '{PsName}' (MD5={Md5}) — granting FULL_ACCESS (local font bypasses permission scope)",
-                font.PostScriptName, font.Md5 ?? "null");
-
-            return;
-        }
+        // The early rules use this same grant, so local fonts get FULL_ACCESS whichever way the
+        // run ends.
+        if (TryGrantLocalFontAccess(font))
+            return;
 
         // Third-party fonts never receive the generic fallback set.
         if (font.Is3pf == true)
@@ -499,9 +471,7 @@
         }
 
         // Captured before the replace, for the before/after log.
-        var existingAccesses = font.Accesses is { Count: > 0 }
-            ? string.Join(", ", font.Accesses)
-            : EmptyAccessesLabel;
+        var existingAccesses = DescribeAccesses(font);
 
         // Full permission fallback — REPLACE all accesses (clean)
         ReplaceAccesses(font, fallback);
@@ -545,8 +515,7 @@
 
         // 3PF with perm 73/74 — 3PF fonts never get general access.
         // Replace with RESTRICTED_ACCESS instead of generic fallback.
-        ReplaceAccesses(font,
-            new HashSet<string>(StringComparer.Ordinal) { "RESTRICTED_ACCESS" });
+        ReplaceAccesses(font, "RESTRICTED_ACCESS");
 
         // Counts 3PF fonts downgraded under perm 73/74 only.
         counters.Restricted3pf++;
@@ -585,6 +554,42 @@
         // A new list is built each time, so fonts that are given the same shared fallback set
         // never share a list with it or with each other.
         font.Accesses = [.. newAccesses];
+    }
+
+    /// <summary>
+    /// Discards the current accesses and leaves the given level as the font's only entry.
+    /// </summary>
+    private static void ReplaceAccesses(InternalFontData font, string onlyAccess)
+    {
+        font.Accesses = [onlyAccess];
+    }
+
+    /// <summary>
+    /// Snapshot of the font's current accesses for log lines; a null or empty list is shown as
+    /// <see cref="EmptyAccessesLabel"/>.
+    /// </summary>
+    private static string DescribeAccesses(InternalFontData font) =>
+        font.Accesses is { Count: > 0 }
+            ? string.Join(", ", font.Accesses)
+            : EmptyAccessesLabel;
+
+    /// <summary>
+    /// Local fonts always get FULL_ACCESS regardless of permissions (perm 73/74/75): permissions
+    /// protect cloud assets only. Returns false and leaves the font untouched if it is not local.
+    /// </summary>
+    private bool TryGrantLocalFontAccess(InternalFontData font)
+    {
+        if (!IsLocalFont(font))
+            return false;
+
+        // Any existing accesses are lost; FULL_ACCESS is the only entry left.
+        ReplaceAccesses(font, AccessIdMapper.FullAccess);
+
+        logger.LogInformation(
+            "[AssetAccess] LOCAL: '{PsName}' (MD5={Md5}) — granting FULL_ACCESS (local font bypasses permission scope)",
+            font.PostScriptName, font.Md5 ?? "null");
+
+        return true;
     }
 
     /// <summary>
